NaturezaMaterial keeps the PIS exit code and the general tax situation as strings, but callers need them as numbers. Parsing a null, blank or non-numeric value throws. Offer both codes as optional numbers with no value in those cases, leaving the existing string properties unchanged.

CodigoSituacaoTributariaPisSaida and SituacaoTributaria are plain string properties over their columns, so they hand back whatever the row holds, including null or blank text. The integration services need numbers and call int.Parse on both. For a stock nature whose code was never filled in, that call throws, and the whole lookup probably fails with it. The neighbouring CodigoSituacaoTributariaPisCofinsSaida is already an int?, so a missing code there is simply null. The two string codes have no equivalent.

Retyping the two properties to int? would be the obvious cure, but callers pass them to int.Parse and assign literals such as "01" and "00", so that code would stop compiling. Substituting a default code in the setter is worse, because it would invent a tax situation the row does not have. I prefer a read-only int? companion beside each string, marked NotColumn so that LinqToDB does not look for a column behind it. The strings and their mapping stay as they are.

With "01" in the PIS code, int.Parse gives 1 today and the companion gives 1 too, since int.TryParse without extra arguments follows the same parsing rules. With an empty string, int.Parse throws a FormatException, while the companion returns null. A null string also becomes null, as does text with letters or a number too large for int. SituacaoTributaria "00" must come out as 0 and not null, because zero is a code in its own right, so the comment says so.

Existing int.Parse calls keep throwing until they move to the new properties, and each of them then has to decide what a missing code means. The companions are meant for loaded objects, so any caller that parses inside a query still has to be checked before it switches. A test should pin "01", "00", null, blank and non-numeric text for both properties.

@@ -52,6 +52,14 @@
         public string CodigoSituacaoTributariaPisSaida { get; set; }
 
         /// <summary>
+        /// CodigoSituacaoTributariaPisSaida as a number, or null when it is null, blank or not
+        /// numeric. Not a column: read it on a loaded object, not inside a query.
+        /// </summary>
+        [NotColumn]
+        public int? CodigoSituacaoTributariaPisSaidaNumerico =>
+            int.TryParse(CodigoSituacaoTributariaPisSaida, out var codigo) ? codigo : (int?)null;
+
+        /// <summary>
         /// SPED codes are kept as strings.
         /// </summary>
         [Column("CD_TABELA_SPED_TIPO_CREDITO_PIS_COFINS")]
@@ -81,6 +89,15 @@
         [Column("DS_SITUACAO_TRIBUTARIA")]
         public string SituacaoTributaria { get; set; }
 
+        /// <summary>
+        /// SituacaoTributaria as a number, or null when it is null, blank or not numeric. "00" is
+        /// a code of its own and gives 0, so test for null and not for zero to find a missing one.
+        /// Not a column: read it on a loaded object, not inside a query.
+        /// </summary>
+        [NotColumn]
+        public int? SituacaoTributariaNumerica =>
+            int.TryParse(SituacaoTributaria, out var codigo) ? codigo : (int?)null;
+
         [Column("X_SOMAR_COFINS_TOTAL_NF")]
         public bool SomarCofinsTotalNf { get; set; }
 
